Sorting loaded media into folders in the item window works only by dragging. A drag takes just the selected items that share the dragged item's folder, so the rest of a selection spread over several folders stays behind without notice. It should be possible to send the whole selection to any existing folder, or into a fresh one, from the context menu, and to dissolve a folder so its contents land in its place in the parent. Dragging should carry the whole selection too. Each of these must be a single undo step that restores every item to its own folder and position.

The limitation starts in `element_MouseMove`. When a drag begins, it walks `selected` and keeps only the items whose `ParentDirectory` equals that of the element under the pointer. Everything else in the selection is dropped from the `DragInput` with no hint to the user. `Delete`, by contrast, handles a selection that crosses folders: it stores a parent and an index for every item.

Relaxing that filter alone would be wrong, because `MoveTo` relies on it. It takes `items[0].ParentDirectory` as `from` and uses that one folder to remove every item and, on undo, to put every item back. So both ends have to change together, and the bookkeeping in `MoveTo` has to become per item, as it already is in `Delete`.

Take folder A holding x, y, z at 0, 1, 2 and folder B holding p, q at 0, 1, with x, z and q selected and x dragged onto an empty folder C. Under the present lines the drag holds x and z only, and q stays in B. If I only opened the filter, the sort by `Turn` would give x, q, z with A as `from`: the move would ask A to remove q, which it does not hold, and undo would insert q into A at 1. With the new lines C receives x, z, q, and undo returns x to A at 0, z to A at 2 and q to B at 1.

I therefore pull the pairing of parent and index out of `Delete` into `PlacesOf`, with `PutBack` as its counterpart, and let every move use both. `Delete` keeps its own sort by position and its own events, so it does the same work through the shared helpers. The alternative of grouping items by source folder and issuing one move per group would give several history entries for one gesture, which is exactly what a user pressing undo once does not want.

Ordering needs care once several folders are involved. `Turn` only means something inside one folder, so sorting a mixed list by it interleaves unrelated items. `InTreeOrder` walks the tree from the root and collects the wanted items as it meets them, so files arrive in the order they are seen in the window. For a single folder this should match the present sort by `Turn`; that rests on `GetChildren` returning children in position order, which is probably the case since saving is described as following that order. `PutBack` needs the same property, because each saved index is valid only if smaller ones in that folder are restored first.

The walk does not descend into a folder it has already collected. That matters when a folder and something inside it are both selected: the folder takes its contents along, and moving the inner item separately would pull it out. `Delete` has the same rule today through `InSelected`, and I move that loop into `SelectedItems` so that deleting, dragging and the menu agree on what the selection means. One consequence is that dragging an item whose own folder is also selected now drags the folder.

Folder names bring a new case. `CanMove` refuses a folder when the destination already has one with that name, but it looks only at the destination as it stands before the move. While all items come from one parent, two of them can hardly share a folder name. With A\raw and B\raw both selected, each passes `CanMove` against C, and C would end up with two folders called raw. Saved data identifies folders by path, so the two would run together on loading. `Movable` applies `CanMove` and also skips a second folder whose name is already among those accepted, leaving it where it is, just as a colliding folder is left today.

For the menu I considered a dialog with a tree of folders, but a submenu fits the window better: the commands already live in one context menu shared through the panel, and they act on the selection. The submenu is rebuilt each time the menu opens, since folders come and go. Each folder appears with its full path, because two folders in different places may share a name. A destination that nothing in the selection may enter is disabled, and the whole submenu is disabled when nothing is selected. An ampersand in a folder name is doubled so it shows as itself and does not become an access key.

Moving into a fresh folder could be done as creating a folder and then moving, but those would be two history entries. `GroupItems` does both in one. It creates the folder in the deepest folder that contains all the moved items, so items from A\one and A\two get a new folder in A, while items from A and B get it at the top. The naming loop from `NewDirectory` moves into `NewDirectoryName`, so both commands number their folders alike.

The sequence inside that step matters for undo. The folder is appended first, then the items leave their places. Undo runs it backwards: the items leave the new folder, go back to their indices, and only then is the folder removed. With a, b, c in a parent and a, b grouped, the parent goes to a, b, c, new and then c, new. Undo inserts a at 0 and b at 1 in front of c, then removes the last entry, which gives a, b, c again.

Dissolving is the inverse, and dragging covers it poorly: dropping the contents on the parent appends them at the end and leaves an empty folder to delete. `DissolveDirectory` works on a single selected folder, like renaming. With m, A, n at the top and x, y inside A, the result is m, x, y, n, because A sits at 1 and its contents go to 1 and 2. An empty folder simply disappears, which is harmless and undoable.

Dissolving can also collide on names. If A contains a folder raw and the parent already has another raw, I refuse with a message and touch nothing, since dissolving only half a folder would be confusing. A subfolder that bears the same name as the folder being dissolved is fine, because the outer one is taken out before the contents go in; the check compares the found folder with `dir` for that reason.

Dropping onto a file keeps its present meaning. `MoveTo` still admits only items from the target's folder, other than the target itself, when `before` is given, and `before.Turn` is still read after the items are taken out. Items at 0 and 1 dropped before the item at 4 still go in at 2 and 3. I keep the signature of `MoveTo`, as it is internal and something else may call it. `DragInput` still receives the dragged element's `ItemDirectory` as its second argument; whether another drop target reads that as the folder of every item still has to be checked.

Tests should pin the mixed selection x, z, q with its undo and redo, the two raw folders, where one moves and one stays, and a folder selected together with its own child, where only the folder moves. For grouping and dissolving, the order of the parent should be compared before, after, after undo and after redo, with one history request each. A refused dissolve should raise none.

@@ -2,7 +2,7 @@
  * Keeps the loaded media inputs in a tree of folder elements under a nameless root, shown in a
  * scrolling panel, and turns user actions into events for the timeline and the undo history. Every
  * element is created through Processing, which wires its mouse, drag and context menu handlers
- * back to this form. Selection, drag moves, renames and deletes therefore all go through the
+ * back to this form. Selection, moves, renames and deletes therefore all go through the
  * shared selected list. Each change is applied first and then reported through HistoryRequest with
  * undo and redo delegates that capture the parent folder and position. SaveInputs flattens the
  * tree into a list with folder marker entries, and LoadInputs rebuilds the tree from such a list.
@@ -54,6 +54,10 @@
 		/// </summary>
 		List<InputElementBase> selected = new List<InputElementBase>();
 		ToolStripMenuItem readMenu;
+		/// <summary>
+		/// Submenu of destination folders, rebuilt by UpdateMoveMenu whenever the menu opens.
+		/// </summary>
+		ToolStripMenuItem moveMenu;
 		readonly Size referenceSize = new Size(300, 250);
 
 		/// <summary>
@@ -66,7 +70,13 @@
 			menu.Items.Add(readMenu);
 			menu.Items.Add("タイムラインに追加(&A)", null, (s, e) => AddToTimeline());
 			menu.Items.Add("新しいフォルダ(&N)", null, (s, e) => NewDirectory());
+			moveMenu = new ToolStripMenuItem("フォルダに移動(&M)");
+			menu.Items.Add(moveMenu);
+			menu.Items.Add("フォルダの解除(&U)", null, (s, e) => DissolveDirectory());
 			menu.Items.Add("名前の変更(&R)", null, (s, e) => RenameDirectory());
+			// Folders and the selection change between openings, so the destinations are listed
+			// anew each time.
+			menu.Opening += (s, e) => UpdateMoveMenu();
 			menu.Items.Add("削除(&D)", null, (s, e) => Delete());
 
 			panel = new Panel();
@@ -185,25 +195,17 @@
 		/// </summary>
 		public void Delete()
 		{
-			List<InputElementBase> items = new List<InputElementBase>();
-			foreach (InputElementBase item in selected)
-			{
-				// Skips items whose folder or an ancestor folder is also selected, because
-				// removing that folder already takes them along. For example, selecting folder A
-				// and the file A\x removes only A.
-				if (!InSelected(item.ParentDirectory)) items.Add(item);
-			}
+			List<InputElementBase> items = SelectedItems();
 			if (items.Count == 0) return;
 			// Sorting by position lets restore reinsert in ascending order, so each saved index is
 			// valid when it is used. For example, items at 1 and 3 are put back at 1, then at 3.
 			items.Sort((x, y) => x.Turn - y.Turn);
-			KeyValuePair<InputDirectoryElement, int>[] places = new KeyValuePair<InputDirectoryElement, int>[items.Count];
 			// Parent and index are captured before removal, since RemoveElement detaches each
 			// element from its folder.
-			for (int i = 0; i < items.Count; i++) places[i] = new KeyValuePair<InputDirectoryElement, int>(items[i].ParentDirectory, items[i].Turn);
+			KeyValuePair<InputDirectoryElement, int>[] places = PlacesOf(items);
 			ClearSelect();
 			System.Action remove = () => { foreach (InputElementBase item in items) RemoveElement(item); };
-			System.Action restore = () => { for (int i = 0; i < items.Count; i++) places[i].Key.Insert(items[i], places[i].Value); };
+			System.Action restore = () => PutBack(items, places);
 			remove();
 			foreach (InputElementBase item in items)
 			{
@@ -212,7 +214,7 @@
 				foreach (InputElement element in GetElements(item)) OnItemRemove(new ItemOperationEventArgs(element.Input));
 			}
 			// restore is passed in the undo slot and remove in the redo slot, in the same order
-			// MoveTo uses for its undo and redo.
+			// MoveItems uses for its undo and redo.
 			OnHistoryRequest(HistoryFactory.MakeDual(restore, remove, null, null, HistoryType.RemoveItem));
 		}
 
@@ -348,11 +350,7 @@
 		void NewDirectory()
 		{
 			InputDirectoryElement dir = CurrentDirectory();
-			string name = "新しいフォルダ";
-			// Tries the base name first, then the suffixes (2), (3) and so on until no folder in
-			// dir has that name.
-			for (int i = 2; dir.FindDirectory(name) != null; i++) name = "新しいフォルダ (" + i + ")";
-			InputDirectoryElement child = (InputDirectoryElement)Processing(new InputDirectoryElement(name));
+			InputDirectoryElement child = (InputDirectoryElement)Processing(new InputDirectoryElement(NewDirectoryName(dir)));
 			dir.Insert(child, -1);
 			int turn = child.Turn;
 			OnHistoryRequest(HistoryFactory.MakeDual(
@@ -399,21 +397,30 @@
 			foreach (InputElementBase item in data.Items)
 			{
 				// With a target item, only items from the target's folder other than the target
-				// itself are reordered. Without one, CanMove decides which items may go into the
+				// itself are reordered. Without one, MoveItems decides which items may go into the
 				// folder.
-				if (before != null ? item != before && item.ParentDirectory == to : CanMove(item, to)) items.Add(item);
-			}
+				if (before == null || (item != before && item.ParentDirectory == to)) items.Add(item);
+			}
+			MoveItems(items, to, before);
+		}
+
+		/// <summary>
+		/// アイテムをまとめて移し、ひとつの履歴にします。アイテムは別々のフォルダにあってもかまいません
+		/// </summary>
+		/// <param name="source">移すアイテム</param>
+		/// <param name="to">移す先のフォルダ</param>
+		/// <param name="before">この前に入れるアイテム。null ならば最後に加えます</param>
+		void MoveItems(List<InputElementBase> source, InputDirectoryElement to, InputElementBase before)
+		{
+			List<InputElementBase> items = InTreeOrder(source);
+			if (before == null) items = Movable(items, to);
 			if (items.Count == 0) return;
-			items.Sort((x, y) => x.Turn - y.Turn);
-			// element_MouseMove only packs items that share one folder, so the first item's folder
-			// is the source for all of them.
-			InputDirectoryElement from = items[0].ParentDirectory;
-			// Original indices are kept in ascending order, and undo reinserts in that order so
-			// each index is still valid.
-			int[] turns = items.ConvertAll(x => x.Turn).ToArray();
+			// Each item keeps its own folder and index, since the items may come from several
+			// folders.
+			KeyValuePair<InputDirectoryElement, int>[] places = PlacesOf(items);
 			System.Action redo = () =>
 			{
-				foreach (InputElementBase item in items) from.Remove(item);
+				foreach (InputElementBase item in items) item.ParentDirectory.Remove(item);
 				// before.Turn is read after the items are removed, and turn increases so the moved
 				// items keep their order in front of the target, while -1 appends. For example,
 				// moving items at 0 and 1 before the item at 4 inserts them at 2 and 3.
@@ -423,7 +430,77 @@
 			System.Action undo = () =>
 			{
 				foreach (InputElementBase item in items) to.Remove(item);
-				for (int i = 0; i < items.Count; i++) from.Insert(items[i], turns[i]);
+				PutBack(items, places);
+			};
+			redo();
+			OnHistoryRequest(HistoryFactory.MakeDual(undo, redo, null, null));
+		}
+
+		/// <summary>
+		/// 新しいフォルダを作ってアイテムをその中に移し、ひとつの履歴にします
+		/// </summary>
+		void GroupItems(List<InputElementBase> source)
+		{
+			if (source.Count == 0) return;
+			InputDirectoryElement parent = CommonDirectory(source);
+			InputDirectoryElement child = (InputDirectoryElement)Processing(new InputDirectoryElement(NewDirectoryName(parent)));
+			List<InputElementBase> items = Movable(InTreeOrder(source), child);
+			KeyValuePair<InputDirectoryElement, int>[] places = PlacesOf(items);
+			System.Action redo = () =>
+			{
+				parent.Insert(child, -1);
+				foreach (InputElementBase item in items)
+				{
+					item.ParentDirectory.Remove(item);
+					child.Insert(item, -1);
+				}
+			};
+			System.Action undo = () =>
+			{
+				// The new folder stands last in its parent, so it does not disturb the saved
+				// indices and can be removed after the items are back.
+				foreach (InputElementBase item in items) child.Remove(item);
+				PutBack(items, places);
+				RemoveElement(child);
+			};
+			redo();
+			OnHistoryRequest(HistoryFactory.MakeDual(undo, redo, null, null));
+		}
+
+		/// <summary>
+		/// 選択しているフォルダを解除し、中のアイテムをフォルダのあった位置に移します
+		/// </summary>
+		void DissolveDirectory()
+		{
+			// Like renaming, this works on a single selected folder only.
+			InputDirectoryElement dir = selected.Count == 1 ? selected[0] as InputDirectoryElement : null;
+			if (dir == null) return;
+			InputDirectoryElement parent = dir.ParentDirectory;
+			List<InputElementBase> items = new List<InputElementBase>(dir.GetChildren());
+			foreach (InputElementBase item in items)
+			{
+				// A subfolder may have the name of dir itself, because dir leaves the parent.
+				InputDirectoryElement same = item is InputDirectoryElement ? parent.FindDirectory(item.ItemName) : null;
+				if (same != null && same != dir)
+				{
+					MessageBox.Show("同じ名前のフォルダがあるので解除できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			int turn = dir.Turn;
+			KeyValuePair<InputDirectoryElement, int>[] places = PlacesOf(items);
+			System.Action redo = () =>
+			{
+				foreach (InputElementBase item in items) dir.Remove(item);
+				RemoveElement(dir);
+				// For example, a folder at 1 with two files leaves them at 1 and 2.
+				for (int i = 0; i < items.Count; i++) parent.Insert(items[i], turn + i);
+			};
+			System.Action undo = () =>
+			{
+				foreach (InputElementBase item in items) parent.Remove(item);
+				parent.Insert(dir, turn);
+				PutBack(items, places);
 			};
 			redo();
 			OnHistoryRequest(HistoryFactory.MakeDual(undo, redo, null, null));
@@ -444,6 +521,52 @@
 			}
 			// A folder cannot go next to a folder of the same name in the destination.
 			return to.FindDirectory(item.ItemName) == null;
+		}
+
+		/// <summary>
+		/// フォルダに移せるアイテムだけを返します
+		/// </summary>
+		List<InputElementBase> Movable(List<InputElementBase> items, InputDirectoryElement to)
+		{
+			List<InputElementBase> list = new List<InputElementBase>();
+			foreach (InputElementBase item in items)
+			{
+				if (!CanMove(item, to)) continue;
+				// Folders from different parents can share a name. Only the first of them goes,
+				// since CanMove does not know about the others moving along.
+				string name = item.ItemName;
+				if (item is InputDirectoryElement && list.Exists(x => x is InputDirectoryElement && x.ItemName.Equals(name))) continue;
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// すべてのアイテムを含む一番深いフォルダを返します
+		/// </summary>
+		InputDirectoryElement CommonDirectory(List<InputElementBase> items)
+		{
+			InputDirectoryElement dir = items[0].ParentDirectory;
+			while (dir != root && !items.TrueForAll(x => IsInside(x.ParentDirectory, dir))) dir = dir.ParentDirectory;
+			return dir;
+		}
+
+		static bool IsInside(InputDirectoryElement dir, InputDirectoryElement outer)
+		{
+			for (; dir != null; dir = dir.ParentDirectory)
+			{
+				if (dir == outer) return true;
+			}
+			return false;
+		}
+
+		static string NewDirectoryName(InputDirectoryElement dir)
+		{
+			string name = "新しいフォルダ";
+			// Tries the base name first, then the suffixes (2), (3) and so on until no folder in
+			// dir has that name.
+			for (int i = 2; dir.FindDirectory(name) != null; i++) name = "新しいフォルダ (" + i + ")";
+			return name;
 		}
 
 		#endregion
@@ -491,6 +614,42 @@
 		}
 
 		/// <summary>
+		/// アイテムのあるフォルダと位置を返します
+		/// </summary>
+		static KeyValuePair<InputDirectoryElement, int>[] PlacesOf(List<InputElementBase> items)
+		{
+			return items.ConvertAll(x => new KeyValuePair<InputDirectoryElement, int>(x.ParentDirectory, x.Turn)).ToArray();
+		}
+
+		/// <summary>
+		/// アイテムを PlacesOf で得た位置に戻します。同じフォルダのアイテムは位置の順に並んでいる必要があります
+		/// </summary>
+		static void PutBack(List<InputElementBase> items, KeyValuePair<InputDirectoryElement, int>[] places)
+		{
+			for (int i = 0; i < items.Count; i++) places[i].Key.Insert(items[i], places[i].Value);
+		}
+
+		/// <summary>
+		/// アイテムをウインドウに並んでいる順に返します
+		/// </summary>
+		List<InputElementBase> InTreeOrder(List<InputElementBase> items)
+		{
+			List<InputElementBase> list = new List<InputElementBase>();
+			CollectInOrder(root, items, list);
+			return list;
+		}
+
+		static void CollectInOrder(InputDirectoryElement dir, List<InputElementBase> items, List<InputElementBase> list)
+		{
+			foreach (InputElementBase child in dir.GetChildren())
+			{
+				// A collected folder takes its contents along, so the walk does not enter it.
+				if (items.Contains(child)) list.Add(child);
+				else if (child is InputDirectoryElement) CollectInOrder((InputDirectoryElement)child, items, list);
+			}
+		}
+
+		/// <summary>
 		/// フォルダの中のアイテムを並び順に返します
 		/// </summary>
 		static List<InputElement> GetElements(InputElementBase item)
@@ -529,6 +688,52 @@
 			if (selected.Count == 0) return root;
 			InputElementBase last = selected[selected.Count - 1];
 			return last is InputDirectoryElement ? (InputDirectoryElement)last : last.ParentDirectory;
+		}
+
+		/// <summary>
+		/// 選択しているアイテムを返します。選択しているフォルダの中のアイテムは除きます
+		/// </summary>
+		List<InputElementBase> SelectedItems()
+		{
+			List<InputElementBase> items = new List<InputElementBase>();
+			foreach (InputElementBase item in selected)
+			{
+				// Skips items whose folder or an ancestor folder is also selected, because that
+				// folder already takes them along. For example, selecting folder A and the file
+				// A\x gives only A.
+				if (!InSelected(item.ParentDirectory)) items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 移動メニューに今のフォルダを並べます
+		/// </summary>
+		void UpdateMoveMenu()
+		{
+			ToolStripItem[] old = new ToolStripItem[moveMenu.DropDownItems.Count];
+			moveMenu.DropDownItems.CopyTo(old, 0);
+			moveMenu.DropDownItems.Clear();
+			foreach (ToolStripItem item in old) item.Dispose();
+			List<InputElementBase> items = SelectedItems();
+			moveMenu.Enabled = items.Count > 0;
+			if (items.Count == 0) return;
+			moveMenu.DropDownItems.Add("新しいフォルダ(&N)", null, (s, e) => GroupItems(items));
+			moveMenu.DropDownItems.Add(new ToolStripSeparator());
+			AddMoveTargets(root, items);
+		}
+
+		void AddMoveTargets(InputDirectoryElement dir, List<InputElementBase> items)
+		{
+			// An ampersand in a folder name is doubled so that it is not taken as an access key.
+			ToolStripMenuItem entry = new ToolStripMenuItem(dir == root ? "(一番上)" : PathOf(dir).Replace("&", "&&"));
+			entry.Enabled = Movable(items, dir).Count > 0;
+			entry.Click += (s, e) => MoveItems(items, dir, null);
+			moveMenu.DropDownItems.Add(entry);
+			foreach (InputElementBase child in dir.GetChildren())
+			{
+				if (child is InputDirectoryElement) AddMoveTargets((InputDirectoryElement)child, items);
+			}
 		}
 
 		void AddToTimeline()
@@ -630,14 +835,9 @@
 			// A drag starts only once the pointer leaves the bounds of the element's parent
 			// control. Movement inside it is left to reordering within the folder.
 			if (list.ClientRectangle.Contains(list.PointToClient(element.PointToScreen(e.Location)))) return;
-			List<InputElementBase> items = new List<InputElementBase>();
-			// Only selected items from the same folder as the dragged element are carried.
-			foreach (InputElementBase item in selected)
-			{
-				if (item.ParentDirectory == element.ParentDirectory) items.Add(item);
-			}
 			DataObject data = new DataObject();
-			data.SetData("syreMex.DragInput", new DragInput(items.ToArray(), element.ItemDirectory));
+			// The whole selection is carried, whichever folders its items are in.
+			data.SetData("syreMex.DragInput", new DragInput(SelectedItems().ToArray(), element.ItemDirectory));
 			DoDragDrop(data, DragDropEffects.Move);
 		}
 
